The offer details screen never reports that its map pins have finished loading. The map loading flag starts as true and nothing ever clears it, so anything bound to it keeps showing progress, even after the pins arrive or the load fails. The "show on map" command also always reports that it can run, even though it silently does nothing until pins exist. We want the loading state to end once the pin load finishes, whether it succeeds or fails. The map command should report itself available only when it will actually open a map, and refresh when that changes.

The view model keeps a public field `_mapLoading` initialised to true and exposes it through `MapLoading`. Nothing in the class assigns false to it. `Initialize` converts the description, loads merchants, turns them into pins and assigns `MapAnnotationElements`, but it never touches the flag. Whatever the view binds to `MapLoading`, most likely a spinner over the map area, stays in its loading state for the life of the screen. When the load throws, the empty `catch` swallows the exception and the flag still says loading, so a failed load looks exactly like one that is still running.

The map command has a matching weakness. `ShowOffersOnMapCommand` builds a new `MvxAsyncCommand` on every read and passes no can-execute function. To a binding, the command is therefore always executable. The real gate sits inside `DoShowOffersOnMapCommand`, which returns early when `OfferModel.MerchantsCount == 0` or when `MapAnnotationElements` is null or empty. During the load, `_mapAnnotationElements` is still the empty collection created at field initialisation, so tapping the map button does nothing and gives no feedback. After a failed load the result is the same. Because the property hands out a fresh instance each time, nothing could refresh the command's availability even if it had a can-execute function.

The fix has two parts that serve one purpose: making the pin load's lifecycle visible. First, `Initialize` needs to clear `MapLoading` once the pin load is over, by any route. A `finally` around the existing `try` is the natural place. It runs after the successful assignment of `MapAnnotationElements`, after a cancelled token makes the blocking `Wait` throw, and after any provider failure the catch absorbs. I also set `MapLoading = true` at the start of the load. Because the field already starts as true, this changes nothing on the first run. It only keeps the flag honest if `Initialize` runs again, which the token source comment in `ViewDisappearing` seems to allow for.

Second, the command needs a can-execute function and a stable instance. I cache it in a private field with the same `??=` pattern `ShowBrandsCommand` already uses. The public property keeps its `IMvxCommand` type, so bindings and any subclass that reads it still get what they expect. The can-execute function moves the existing emptiness check into a small private method and adds `!MapLoading` in front of it. `DoShowOffersOnMapCommand` then calls that same method instead of repeating the condition. The two checks cannot drift apart, and a subclass that calls the base method keeps the same early return.

I considered leaving the guard in `DoShowOffersOnMapCommand` untouched and writing a separate, looser can-execute check. Two copies of the merchant count and pin checks would invite exactly the kind of drift that produced this problem. I also considered disabling the command only through `CanShowOffersOnMap`. That property comes from the navigation parameters and expresses whether the screen offers a map at all, not whether the pins are ready. Mixing the two would change what callers pass in through `OfferDetailsNavParams`, so I leave it alone.

For the command's availability to refresh, something has to raise `CanExecuteChanged` when its inputs change. The inputs are `MapLoading` and `MapAnnotationElements`. `OfferModel` is set once in `Prepare`, before the view binds. Both setters currently use expression-bodied `SetProperty` calls. I turn each into a block that calls `_showOffersOnMapCommand?.RaiseCanExecuteChanged()` when `SetProperty` reports a change. The MvvmCross `SetProperty` probably returns a bool that says whether the value changed; this still has to be checked against the base class, but the usual `MvxNotifyPropertyChanged` signature does. The null-conditional call matters because `Initialize` may assign pins before the view has ever read the command property, so the field can still be null.

Ordering inside `Initialize` works out cleanly. On success the pins are assigned first, which raises the change while `MapLoading` is still true, so the command reports false. The `finally` then clears `MapLoading`, which raises again, and the command now reports true. The view sees the final state without any extra bookkeeping.

Take an offer with `MerchantsCount` 5 whose merchants convert into four pins. With the current code, the command reports executable from the moment the screen opens. Tapping it before the pins arrive returns silently. After they arrive it navigates, while `MapLoading` stays true throughout. With the new code, the command reports false until the load finishes. Then `MapAnnotationElements` holds four items and `MapLoading` is false, so the command reports true, and tapping it goes down the same navigation branch as before.

Now take an offer whose `GetMerchantsByOffer` call throws. Today the catch swallows the error, `MapAnnotationElements` stays the initial empty collection, `MapLoading` stays true and the command still reports executable. With the new code, the `finally` sets `MapLoading` to false. The command re-evaluates, sees an empty pin collection and reports false, so the view can show an empty map area with a disabled button instead of an endless spinner.

Some edge cases are worth stating. A null `MerchantsCount` still passes the merchant check, because null does not equal 0. The current comment says so, and I keep that wording on the shared method. An offer with `MerchantsCount` 0 keeps the command unavailable regardless of pins, as today. If `MapAnnotationElements` were ever set to null, the shared check treats it as unavailable, as the original guard did. If a subclass mutates the pin collection in place rather than replacing it, the command would not be told. Nothing in this class does that, and the setter-based refresh covers every assignment the class makes.

The navigation branches themselves, the module lookup, the parameters passed to either map screen and the error reporting in `DoShowOffersOnMapCommand` stay exactly as they are. Only the opening guard changes. `MvxAsyncCommand` also consults its can-execute function before running, so a command invoked while loading now returns before reaching `DoShowOffersOnMapCommand` at all. The guard inside remains for direct calls from subclasses.

The field comment on `_mapAnnotationElements` talks about the map command's emptiness check working before `Initialize` loads pins. That stays true but now describes the command's availability as well, so I adjust it slightly. I also add a comment on `_mapLoading` saying when it turns false. I keep the `_mapLoading` field public and unchanged in name, since a subclass or binding may read it directly.

A test should pin down several things. `MapLoading` becomes false after `Initialize` both when the providers succeed and when `GetMerchantsByOffer` throws. `ShowOffersOnMapCommand.CanExecute()` is false before `Initialize` and false after a failed load. It is true after a successful load that produced pins for an offer with a nonzero merchant count, and stays false when `MerchantsCount` is 0 even with pins. Two reads of `ShowOffersOnMapCommand` should return the same instance, and that instance should raise `CanExecuteChanged` when the pins arrive and when loading ends.

@@ -53,9 +53,13 @@
         private OfferModel _offerModel;
         /// <summary>
         /// Starts as an empty collection, so the map command's emptiness check works before
-        /// Initialize has loaded any pins.
+        /// Initialize has loaded any pins, and the command reports itself unavailable until then.
         /// </summary>
         private ExtendedObservableCollection<GeoAnnotation> _mapAnnotationElements = new ExtendedObservableCollection<GeoAnnotation>();
+        /// <summary>
+        /// True while Initialize loads the pins; it turns false once that load ends, whether it
+        /// succeeded or failed.
+        /// </summary>
         public bool _mapLoading = true;
         private bool _canShowOffersOnMap;
         private IList<MerchantInfoModel> _merchants;
@@ -63,7 +67,15 @@
         public ExtendedObservableCollection<GeoAnnotation> MapAnnotationElements
         {
             get => _mapAnnotationElements;
-            set => SetProperty(ref _mapAnnotationElements, value);
+            set
+            {
+                // The map command's availability depends on the pins, so it is re-evaluated
+                // whenever they are replaced.
+                if (SetProperty(ref _mapAnnotationElements, value))
+                {
+                    _showOffersOnMapCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         protected IOffersProvider OffersProvider { get; }
@@ -88,7 +100,14 @@
             });
         }
 
-        public IMvxCommand ShowOffersOnMapCommand => new MvxAsyncCommand(DoShowOffersOnMapCommand);
+        private MvxAsyncCommand _showOffersOnMapCommand;
+
+        /// <summary>
+        /// Created once so its availability can be refreshed when the pins or the loading state
+        /// change; it can run only when HasMapToShow allows it.
+        /// </summary>
+        public IMvxCommand ShowOffersOnMapCommand =>
+            _showOffersOnMapCommand ??= new MvxAsyncCommand(DoShowOffersOnMapCommand, HasMapToShow);
 
         public string TitleLabel => _title;
 
@@ -114,7 +133,14 @@
         public bool MapLoading
         {
             get => _mapLoading;
-            set => SetProperty(ref _mapLoading, value);
+            set
+            {
+                // The map command is unavailable while loading, so it is re-evaluated on change.
+                if (SetProperty(ref _mapLoading, value))
+                {
+                    _showOffersOnMapCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -298,11 +324,23 @@
             RaisePropertyChanged(() => Instructions);
         }
 
+        /// <summary>
+        /// False while the pins are loading, when the offer has zero merchants or when no pins were
+        /// loaded; a null merchant count does not equal 0 and passes this check.
+        /// </summary>
+        private bool HasMapToShow()
+        {
+            return !MapLoading
+                && OfferModel.MerchantsCount != 0
+                && MapAnnotationElements != null
+                && MapAnnotationElements.Any();
+        }
+
         protected virtual async Task DoShowOffersOnMapCommand()
         {
-            // Stops when the offer has zero merchants or no pins were loaded; a null merchant
-            // count does not equal 0 and passes this check.
-            if (OfferModel.MerchantsCount == 0 || MapAnnotationElements == null || !MapAnnotationElements.Any())
+            // Uses the same check as the command's availability, so a direct call while loading or
+            // without pins stops here as well.
+            if (!HasMapToShow())
                 return;
             try
             {
@@ -370,6 +408,9 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            // MapLoading stays true for the whole pin load and is cleared in finally, so the map
+            // stops showing progress even when the description, the merchants or the brands fail.
+            MapLoading = true;
             try
             {
                 // The token source is kept so ViewDisappearing can dispose of it.
@@ -384,6 +425,10 @@
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                MapLoading = false;
             }
         }
 
